The maintenance banner's "remind me later" button always postpones the banner by a fixed 15 days, and administrators cannot change that. Let them choose the interval through an optional app.config setting named MaintenanceBannerRemindAfterDays, taking a whole number of days from 1 to 90. When the setting is missing or unusable, the reminder should still be 15 days, and an unusable value should be logged.

The wait after "remind me later" is a compile-time constant, RemindMeAfterDaysCount, set to 15. The click handler adds it to DateTime.Today and writes the result to the registry as a QWord file time. Nothing outside the code can influence that number, so a site that wants a weekly nudge, or one that plans renewals monthly, gets the same 15 days as everyone else. The need is only for the number to come from configuration; the mechanism around it is sound.

I keep 15 as the default under a name that says so, and put the lookup in a small helper, GetRemindMeAfterDays, which the handler calls when it computes the date. Offering several intervals in the banner itself would need new controls and texts, which is a lot for a preference that is probably set once per installation. Storing the interval in the registry beside the date would add a second value to keep in step, whereas app.config is a natural home for a deployment choice. What is written stays as it is: an absolute date, same value name, same QWord kind. A reminder already saved therefore keeps its date whatever the setting says later.

The range needs care. Zero would store today's date, and a negative number a past one, so the button would postpone nothing; 1 is the smallest useful value. At the top, a huge integer makes AddDays throw before SetValue runs, and the user's request would be lost. I cap the interval at 90 days, which is my own choice: long enough for a quarterly routine, short enough that this does not become a way of silencing the banner for good. A value outside the range falls back to 15 with a warning instead of being clamped, because a silent correction would hide the typing mistake.

A missing or empty setting is the normal case for existing installations, so it returns the default without logging. Reading AppSettings can itself throw ConfigurationErrorsException when the configuration is malformed. The helper catches that and returns the default, since otherwise the exception would reach the handler's try block before anything is stored, and a reminder that works today would stop working. Parsing uses the invariant culture so the same file means the same thing on every machine.

Take a click on 1 March. Today the stored date is 16 March in every case. With the setting absent it remains 16 March; with "30" it becomes 31 March, with "7" it becomes 8 March, and with "0" or "abc" it is 16 March plus a warning in the log. A test should pin down those cases together with the limits, 1 and 90 accepted and 91 refused. The main form obtains its banners through GetBanner, one per set of bar parameters, and that call needs no change.

@@ -35,10 +35,18 @@
         /// </summary>
         const string registryKeyForBannerFormat = "{0}remindAfterDays";
         /// <summary>
-        /// Days added to today when the user asks to be reminded later; the banner stays hidden
-        /// until that date is reached.
-        /// </summary>
-        const int RemindMeAfterDaysCount = 15;
+        /// Days added to today when the user asks to be reminded later and app.config gives no
+        /// usable number; the banner stays hidden until that date is reached.
+        /// </summary>
+        const int DefaultRemindMeAfterDaysCount = 15;
+        /// <summary>
+        /// Longest reminder interval, in days, that app.config may ask for.
+        /// </summary>
+        const int MaxRemindMeAfterDaysCount = 90;
+        /// <summary>
+        /// Optional app.config setting that replaces the default reminder interval.
+        /// </summary>
+        const string remindAfterDaysSetting = "MaintenanceBannerRemindAfterDays";
 
         /// <summary>
         /// Display state derived from the days left; Outside hides the banner and clears any
@@ -200,16 +208,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reminder interval from app.config, or the default when the setting is absent,
+        /// unreadable or not a whole number from 1 to the maximum.
+        /// </summary>
+        static int GetRemindMeAfterDays()
+        {
+            string setting;
+            try
+            {
+                setting = ConfigurationManager.AppSettings[remindAfterDaysSetting];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                _log.ErrorFormat("Error retrieving {0} setting from app.config. Exception: {1}",
+                    remindAfterDaysSetting, ex.Message);
+                return DefaultRemindMeAfterDaysCount;
+            }
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultRemindMeAfterDaysCount;
+            }
+
+            int days;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                && days >= 1 && days <= MaxRemindMeAfterDaysCount)
+            {
+                return days;
+            }
+
+            _log.Warn(string.Format("{0} setting [{1}] is not a whole number from 1 to {2}. Default value of [{3}] will be used.",
+                remindAfterDaysSetting, setting, MaxRemindMeAfterDaysCount, DefaultRemindMeAfterDaysCount));
+            return DefaultRemindMeAfterDaysCount;
+        }
+
         private void buttonRemindMeLater_Click(object sender, EventArgs e)
         {
             try
             {
                 using (RegistryKey rk = OpenOrCreateKey(registryKey))
                 {
-                    // Stored as a QWord file time of today plus 15 days: clicking on the 1st hides
-                    // the banner through the 15th, and VerifyRemindMeLaterDate shows it again from
-                    // the 16th.
-                    rk.SetValue(registerKeyForBanner, DateTime.Today.AddDays(RemindMeAfterDaysCount).ToFileTime(), RegistryValueKind.QWord);
+                    // Stored as a QWord file time of today plus the reminder interval: with 15 days,
+                    // clicking on the 1st hides the banner through the 15th, and
+                    // VerifyRemindMeLaterDate shows it again from the 16th.
+                    rk.SetValue(registerKeyForBanner, DateTime.Today.AddDays(GetRemindMeAfterDays()).ToFileTime(), RegistryValueKind.QWord);
                 }
             }
             catch (UnauthorizedAccessException)
